WebSocket messages posted while a connection is still being set up are only logged and thrown away, so callers must wait for the connected event before sending anything. Messages posted to a WebSocket loop while it is connecting should go out in posting order once it opens. The amount kept must be bounded. If the attempt fails, is cancelled or is disconnected, or the bound is exceeded, subscribers should be able to learn which loop lost messages and how many. Sends on an open loop, sends on a disconnected loop and all UDP sends should behave as they do now.

Both postWsTask overloads ask one question, whether the loop's netState is NET_Opend. If it is, the content goes to the bridge. If it isn't, a line saying the socket is not connected is logged and the content is gone. The method returns void, so the caller is told nothing.

That lumps together two different situations. A disconnected loop has no connection on the way, and refusing there is reasonable. A loop in NET_Conneting has been asked to connect and will shortly either open or fail. A message posted in that window is legitimate but early, and today it meets the same fate as a message sent to nowhere.

Callers can work around this by waiting for OnConnected, but then each of them needs its own small queue and its own cleanup on failure. The state that decides when to send and when to give up already passes through changeNetState, so I want the holding to live beside it.

The design is an outbox per WebSocket loop name. A post during connecting goes into it, the move to NET_Opend drains it into the bridge, and the move to NET_DisConnet empties it. I prefer hooking changeNetState to repeating calls in each close, error and cancel callback, because those callbacks differ only in what they announce, and one forgotten call would let stale messages leak into the next connection.

Take one text message, "login", posted while the game loop is connecting. Under the present lines the state is not NET_Opend, so the log line appears and the bridge never gets the text. Under the new lines it is held, counted as 10 bytes since I charge two per character, and passed to PostWsTask with the same isBinary value when the loop opens. If "join" follows before the open, it goes out second.

The byte overload needs more care. It sends only the first len bytes, and a caller is free to reuse its array once the call returns. Holding a reference would send whatever is in the buffer later. So for an eight-byte array with len 3, the outbox copies three bytes at the time of the post and later posts exactly those with a length of 3. Null content, or a length that does not fit the array, cannot be held sensibly, and it falls through to the same log line as today instead of throwing from the copy.

There has to be a limit, because a connect attempt can take a while and a chatty caller could post every frame. I settle on 64 messages and 256 KB per loop. Both are judgement calls, not measured figures. With 64 small messages held, the 65th is refused, and a single message larger than 262144 bytes is refused even when the outbox is empty.

When the limit is hit I refuse the newest message and keep the oldest. Early messages in a session probably set up the ones that follow, so discarding from the front would be the worse choice. I also keep refusing after the first refusal until the outbox is cleared. Otherwise a large message could be turned away and a smaller one after it accepted, which would leave a hole in the middle of the held sequence. What is sent at open is therefore always an unbroken run from the first early message.

Losing messages quietly is part of the complaint, so holding them and then losing them quietly would be only half a fix. I add a static event, OnPendingSendsLost, in the same Action style as the neighbouring ones, carrying the loop name and a count. The count joins the messages still held and those refused for lack of room, and it is raised once when the outbox is settled. If 64 are held and two more are refused, an open sends 64 and reports 2, while a connect failure reports 66.

Order matters inside changeNetState. On opening, the heartbeat is registered first and then the outbox drains, so if posting were ever to bring the connection down synchronously, the heartbeat would already be there to be removed. The drain takes one message at a time from the live queue, so an emptying halfway through simply ends the loop. On disconnecting, the heartbeat goes first and the loss is reported last. In OnWsOpend this all happens before OnConnected is raised, so a handler that sends at once comes after everything posted earlier. If the server expects a handshake sent from such a handler to come first, callers have to post it first; that assumption still has to be checked.

DisconnectWs is the awkward case. It clears isStart and quits the loop but does not touch netState, so a loop being torn down can still read as connecting. I let holding require isStart as well as the connecting state, and I empty the outbox right after isStart is cleared and before the quit. An open that slips through afterwards then finds nothing to send, and a post made between the disconnect and its callback is logged and dropped as it is now.

Heartbeats go through the same byte overload, and the heartbeat task calls it on the singleton. Their entries are created on open and removed on disconnect, so they should not run while a loop is connecting, and none should pile up in the outbox. UDP stays as it is: a late datagram is usually worthless, and its state does not pass through changeNetState. I take no locks, on the assumption that posts and bridge callbacks both arrive on the main thread; that is probably so, but worth confirming.

Some comments stop being true and need mending. A pause close and a cancelled connect are both described as raising nothing, yet either can now report lost messages. The summary at the top of the class says that sending is refused unless the target is opened, which needs the connecting exception.

A test with a fake bridge should pin the order of a mixed text and binary sequence across an open, and that changing the source array after the post leaves the held bytes alone. It should check the count limit at 64 and 65, the byte limit at exactly 262144 and one above, and that a small message after a refusal is refused too. It should also check that failure, cancel and DisconnectWs each report once and leave nothing for the next open, and that posts to an open or a disconnected loop act as before.

@@ -5,7 +5,9 @@
  * that, each onUpdate call pumps the bridge and sends heartbeats. Connect methods record a start
  * time per loop name, and the open and connect-error callbacks read it back to report elapsed
  * seconds. Only WebSocket loops get heartbeats, added when a loop opens and removed when it
- * disconnects. Sending is refused unless the target is in the opened state.
+ * disconnects. Sending is refused unless the target is in the opened state, except that a WebSocket
+ * message posted while its loop is connecting is held in a bounded outbox. Held messages are sent
+ * in order when the loop opens and reported as lost when the attempt ends any other way.
  */
 using System;
 using ALRALOR;
@@ -39,6 +41,18 @@
 	Dictionary<string,HeartbeatTask> _HeartBeatDic=new Dictionary<string, HeartbeatTask>();
 
 	/// <summary>
+	/// Limits for what one WebSocket loop may hold while it is connecting. Text counts two bytes
+	/// per character, binary content counts the bytes that will be sent.
+	/// </summary>
+	private const int MaxPendingWsMessages = 64;
+	private const int MaxPendingWsBytes = 256 * 1024;
+	/// <summary>
+	/// Keyed by task loop name; an outbox is created by the first held message and is empty
+	/// whenever its loop is opened or disconnected.
+	/// </summary>
+	Dictionary<string,WsOutbox> _WsOutboxDic=new Dictionary<string, WsOutbox>();
+
+	/// <summary>
 	/// Holds the real-time moment each connect call started. A loop name must have been connected
 	/// before its open or connect-error callback fires, or the indexer throws.
 	/// </summary>
@@ -47,6 +61,11 @@
 	public static event Action<string> OnDisconnected;
 	public static event Action<string, float> OnConnectionFailed;
 	public static event Action<string, string> OnConnectionDropped;
+	/// <summary>
+	/// Raised with the loop name and the number of messages posted while connecting that will never
+	/// be sent, either because the attempt ended or because the outbox was full.
+	/// </summary>
+	public static event Action<string, int> OnPendingSendsLost;
 	
 	private NetHandler()
 	{
@@ -183,6 +202,9 @@
 		{
 			NetStateClass socketState = getSocketState(taskLoopName);
 			socketState.isStart = false;
+			// netState may still say connecting here. With isStart cleared nothing more is held, and
+			// emptying the outbox now keeps a late open from sending messages for a loop given up.
+			discardWsTasks(taskLoopName);
 			_NetSdkBridge.QuitTaskLoop(taskLoopName);
 		}
 		else
@@ -285,11 +307,15 @@
 	//----------ws--------
 	public void postWsTask(string taskLoopName,string content,bool isBinary)
 	{
-		// Content is sent only while the loop is opened; otherwise it is logged and dropped, with
-		// nothing kept for later.
+		// Content is sent at once while the loop is opened and held while it is connecting;
+		// otherwise it is logged and dropped, with nothing kept for later.
 		if(getSocketState(taskLoopName).netState == NETState.NET_Opend)
 		{
 			_NetSdkBridge.PostWsTask(taskLoopName,content,isBinary);
+		}
+		else if(canHoldWsTask(taskLoopName) && content != null)
+		{
+			holdWsTask(taskLoopName,new PendingWsMessage(content,isBinary));
 		}
 		else
 		{
@@ -304,6 +330,11 @@
 			// Only the first len bytes of content are sent.
 			_NetSdkBridge.PostWsTask(taskLoopName,content,len,isBinary);
 		}
+		else if(canHoldWsTask(taskLoopName) && content != null && len >= 0 && len <= content.Length)
+		{
+			// The message copies those len bytes, so the caller may reuse its array.
+			holdWsTask(taskLoopName,new PendingWsMessage(content,len,isBinary));
+		}
 		else
 		{
 			Debugger.Log("hack---------------------socket not connented-------please connent--------------");
@@ -329,8 +360,9 @@
 	}
 
 	/// <summary>
-	/// The central state change for WebSocket loops: opening adds the heartbeat and disconnecting
-	/// removes it. The connecting state leaves heartbeats untouched.
+	/// The central state change for WebSocket loops: opening adds the heartbeat and sends what was
+	/// held while connecting, disconnecting removes the heartbeat and gives up what is still held.
+	/// The connecting state leaves both untouched.
 	/// </summary>
 	void changeNetState(string taskLoopName,NETState state)
 	{
@@ -338,10 +370,78 @@
 		if(state == NETState.NET_Opend)
 		{
 			OnStartHeartBeatTask(taskLoopName);
+			flushWsTasks(taskLoopName);
 		}
 		else if(state == NETState.NET_DisConnet)
 		{
 			OnRemoveHeartBeatTask(taskLoopName);
+			discardWsTasks(taskLoopName);
+		}
+	}
+
+	/// <summary>
+	/// True only while a connect attempt is running. After DisconnectWs the state can still be
+	/// connecting, but isStart is already false and the message would never be sent.
+	/// </summary>
+	bool canHoldWsTask(string taskLoopName)
+	{
+		NetStateClass socketState = getSocketState(taskLoopName);
+		return socketState.isStart && socketState.netState == NETState.NET_Conneting;
+	}
+
+	void holdWsTask(string taskLoopName,PendingWsMessage message)
+	{
+		WsOutbox outbox;
+		if(!_WsOutboxDic.TryGetValue(taskLoopName,out outbox))
+		{
+			outbox = new WsOutbox();
+			_WsOutboxDic[taskLoopName] = outbox;
+		}
+
+		if(!outbox.add(message))
+		{
+			Debugger.Log("ws outbox is full, message dropped---"+taskLoopName);
+		}
+	}
+
+	/// <summary>
+	/// Posts the held messages in the order they came in, then reports those that were refused
+	/// because the outbox was full.
+	/// </summary>
+	void flushWsTasks(string taskLoopName)
+	{
+		WsOutbox outbox;
+		if(!_WsOutboxDic.TryGetValue(taskLoopName,out outbox))
+		{
+			return;
+		}
+
+		// Count is read again each time, so a disconnect in between, which empties the outbox,
+		// also ends the loop.
+		while(outbox.Count > 0)
+		{
+			outbox.take().post(_NetSdkBridge,taskLoopName);
+		}
+		discardWsTasks(taskLoopName);
+	}
+
+	/// <summary>
+	/// Empties the outbox and raises OnPendingSendsLost once if any message was lost.
+	/// </summary>
+	void discardWsTasks(string taskLoopName)
+	{
+		WsOutbox outbox;
+		if(!_WsOutboxDic.TryGetValue(taskLoopName,out outbox))
+		{
+			return;
+		}
+
+		int lostCount = outbox.clear();
+		if(lostCount > 0)
+		{
+			Debugger.Log("ws messages lost while connecting---"+taskLoopName+"  count="+lostCount);
+			if (OnPendingSendsLost != null)
+				OnPendingSendsLost(taskLoopName, lostCount);
 		}
 	}
 
@@ -349,6 +449,7 @@
 	public virtual void OnWsOpend(string taskLoopName, int reconnectCount)
 	{
 		// The state becomes opened before elapsed time is reported, so handlers can send at once.
+		// Messages held while connecting are posted here too, ahead of anything a handler sends.
 		changeNetState(taskLoopName,NETState.NET_Opend);
 
 		if (OnConnected != null)
@@ -359,7 +460,8 @@
 	}
 	/// <summary>
 	/// The close paths differ only in the event they raise. A self close raises OnDisconnected, a
-	/// timeout or other close raises OnConnectionDropped, and a pause close raises nothing.
+	/// timeout or other close raises OnConnectionDropped, and a pause close raises nothing. Before
+	/// that, any of them raises OnPendingSendsLost if messages were still held.
 	/// </summary>
 	public virtual void OnWsClosedBySelf(string taskLoopName)
 	{
@@ -415,7 +517,8 @@
 			OnConnectionFailed(taskLoopName, Time.realtimeSinceStartup - connectionTimes[taskLoopName]);
 	}
 	/// <summary>
-	/// A cancelled connect resets the state but raises no event.
+	/// A cancelled connect resets the state but raises no event of its own; only messages held for
+	/// the attempt are reported through OnPendingSendsLost.
 	/// </summary>
 	public virtual void OnWsConnectCancel(string taskLoopName)
 	{
@@ -564,5 +667,94 @@
 	public virtual ISocketRecvData _SplitUdpRecieveData(string taskLoopName, byte[] content, int contentLen){
 		return new ReceiveSocketData();
 	}
+
+	//------ws outbox----------
+	/// <summary>
+	/// One WebSocket message waiting for its loop to open, either text or a private copy of binary
+	/// content.
+	/// </summary>
+	private class PendingWsMessage
+	{
+		private readonly string _text;
+		private readonly byte[] _bytes;
+		private readonly bool _isBinary;
+		public readonly int size;
+
+		public PendingWsMessage(string content,bool isBinary)
+		{
+			_text = content;
+			_isBinary = isBinary;
+			size = content.Length * sizeof(char);
+		}
+
+		public PendingWsMessage(byte[] content,int len,bool isBinary)
+		{
+			_bytes = new byte[len];
+			Array.Copy(content,_bytes,len);
+			_isBinary = isBinary;
+			size = len;
+		}
+
+		public void post(NetSDKBridge bridge,string taskLoopName)
+		{
+			if(_bytes != null)
+			{
+				bridge.PostWsTask(taskLoopName,_bytes,_bytes.Length,_isBinary);
+			}
+			else
+			{
+				bridge.PostWsTask(taskLoopName,_text,_isBinary);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bounded first-in first-out store for one loop. After the first refusal everything is refused
+	/// until clear, so the held messages are always an unbroken run from the first one posted.
+	/// </summary>
+	private class WsOutbox
+	{
+		private readonly Queue<PendingWsMessage> _messages = new Queue<PendingWsMessage>();
+		private int _pendingBytes = 0;
+		private int _refusedCount = 0;
+
+		public int Count
+		{
+			get { return _messages.Count; }
+		}
+
+		public bool add(PendingWsMessage message)
+		{
+			if(_refusedCount > 0
+				|| _messages.Count >= MaxPendingWsMessages
+				|| message.size > MaxPendingWsBytes - _pendingBytes)
+			{
+				_refusedCount++;
+				return false;
+			}
+			_messages.Enqueue(message);
+			_pendingBytes += message.size;
+			return true;
+		}
+
+		public PendingWsMessage take()
+		{
+			PendingWsMessage message = _messages.Dequeue();
+			_pendingBytes -= message.size;
+			return message;
+		}
+
+		/// <summary>
+		/// Returns how many messages are lost: those still held plus those refused earlier.
+		/// </summary>
+		public int clear()
+		{
+			int lostCount = _messages.Count + _refusedCount;
+			_messages.Clear();
+			_pendingBytes = 0;
+			_refusedCount = 0;
+			return lostCount;
+		}
+	}
 	
 }
